The message consumer only knows two commands, joining and leaving a channel. Every other command code is logged as unknown and answered with a NotImplemented error. An application that wants one more command has to subclass the consumer, override the command processing and copy the existing switch, even though the consumer does nothing else differently.

It should be possible to attach a handler for a single command code to a consumer at run time, and to detach it again. The join and leave commands keep their current behaviour. Codes without a handler are still answered with NotImplemented, as they are now.

Today every command reaches ProcessCommandMessage through ReceiveMessage. That method switches on message.Code. Case 59 joins a channel and case 60 leaves one. The default branch writes the warning "Command {0} from {1} not known" and sends back an Error response with CommProtocolStatusCodes.NotImplemented. The summary above the method puts it plainly: it handles the commands the container leaves, and any other code is answered with an error. The only extension point is the virtual method itself. BaseChannelContainer derives from this class, so it probably handles some codes in its own override and passes the rest down. A third party who wants one extra code has the same choice: derive, override, and remember to call the base for everything else.

That is awkward for something as small as a single command. It also ties the set of commands to the class hierarchy. A feature that lives in another assembly, or that should only be on while something is configured, cannot add a command to a consumer it did not create. What I want is a table from command code to handler, owned by the consumer, that the default branch consults before it gives up.

I am not changing the switch into a table of all commands, and I am not moving the join and leave cases into it. Those two cases use private helpers such as FindChannel and the private response factory, and subclasses already depend on how the method behaves. The table is only a fallback: it is looked at where the method today says "not known". Everything the switch handles, and everything a subclass override handles before calling the base, stays exactly where it is.

The handler type is a new delegate declared in the namespace next to the class, CommandMessageHandler, taking the consumer and the message. Passing the consumer lets a handler answer through consumer.SendSystemMessage, which is already public. It also lets the handler reach ConsumerId or cast the consumer to IChannelContainer, just as this class does internally. I considered an event instead, but an event allows many subscribers per code, and then it is unclear who answers and how often. One handler per code keeps the reply unambiguous.

The file is written in the pre-generic style, with UserCollection and lock on SyncRoot. I store the handlers in a System.Collections.Hashtable keyed by the boxed int code, and add the using for System.Collections. Registration and lookup can race with message processing on a transport thread, so every access takes a lock on the table's SyncRoot, the same pattern SendDataMessage uses for the user collection. Hashtable on its own tolerates one writer with many readers, but the lock costs nothing next to message handling and keeps the check-then-add in RegisterCommandHandler atomic.

One subtlety is boxing. If message.Code is not declared as int, a boxed short or byte would never equal a boxed int key. The lookup therefore casts message.Code to int explicitly, and registration takes an int. The existing case labels 59 and 60 are integer constants, so Code is an integral type and the cast is always valid.

RegisterCommandHandler rejects a null handler with ArgumentNullException. It rejects 59 and 60 with ArgumentException, because the base switch answers those codes itself and a handler registered for them could never run. Silently accepting such a registration would be worse than failing. It also refuses a second handler for a code that already has one, so two features cannot quietly replace each other. Code that really wants to replace a handler first calls UnregisterCommandHandler, which returns whether anything was removed. HasCommandHandler answers the plain question without handing out the delegate.

There is a case the table cannot detect. A subclass override may handle a code itself and never call the base for it. A handler registered for that code is then never reached. The class has no way of knowing which codes an override consumes. I mention this in the summary of RegisterCommandHandler rather than trying to enforce it.

In the default branch, the handler, if one exists, is called with this and the message, and the branch breaks. No warning is logged and no NotImplemented response is sent, because the command is now known. Replying is left to the handler, just as the two built-in cases send their own responses. If no handler exists, the branch does exactly what it does today, with the same warning text and the same status code. The local is named handler. The method's other locals are channelId, channel and user, so nothing is shadowed.

Exceptions need no new code. ReceiveMessage already wraps ProcessCommandMessage in a try/catch that logs "Command {0} from {1} failed" and answers with CommProtocolStatusCodes.InternalError. A handler that throws therefore gets the same treatment as a failing join. I note this on the delegate so handler authors know they need not catch everything themselves.

Take a command with code 61 from a connected user. Under the present lines it falls into the default case, the warning is logged, and the sender receives an Error message with status NotImplemented. With a handler registered for 61 through RegisterCommandHandler(61, handler), the same message invokes handler(consumer, message) once. Nothing is logged and no error goes out; whatever the handler sends is the only reply. After UnregisterCommandHandler(61) returns true, the behaviour is the NotImplemented error again.

A code 59 message behaves identically before and after. It parses the channel id, looks up the channel, joins and returns the user list, or answers NotFound. The table is never touched. RegisterCommandHandler(59, handler) throws ArgumentException, and a call with a null handler throws ArgumentNullException.

Nothing else in the file changes. Data message routing, SendSystemMessage, the events and the constructor are untouched. The only edits are the new using, the delegate, the field, the three public methods with a private lookup helper, the default branch, and the summary of ProcessCommandMessage. That summary has to change, because "any other code is answered with an error" is no longer true once a handler can take the code. No protocol value changes: the codes and status codes sent are the ones already in use.

A test should pin down several things. An unregistered code still yields a NotImplemented response through MessageSent. A registered code reaches its handler exactly once, with the consumer and the original message, and produces no error response. A throwing handler leads to an InternalError response. Registering 59, 60, a null handler or a duplicate code throws. Unregistering returns true once and false afterwards, after which the code is answered with NotImplemented again.

@@ -1,8 +1,16 @@
 using System;
+using System.Collections;
 using log4net;
 
 namespace VelveMex.CommunicationLayer
 {
+	/// <summary>
+	/// Handles one command code that a consumer does not handle itself.
+	/// The handler answers through consumer.SendSystemMessage; an exception it throws
+	/// is answered with an InternalError response by ReceiveMessage.
+	/// </summary>
+	public delegate void CommandMessageHandler(BaseMessageConsumer consumer, IMessage message);
+
 	/// <summary>
 	/// Takes the received messages: commands go to ProcessCommandMessage, data messages are routed.
 	/// Outgoing messages are handed to the transport through the MessageSent event.
@@ -12,6 +20,10 @@
 		protected ILog logger;
 		private Guid consumerId;
 		private CommProtocolMessageFactory responseFactory = new CommProtocolMessageFactory();
+		/// <summary>
+		/// The handlers of additional command codes, by code.
+		/// </summary>
+		private Hashtable commandHandlers = new Hashtable();
 
 		protected BaseMessageConsumer(Guid consumerId)
 		{
@@ -22,6 +34,69 @@
 		public Guid ConsumerId{get{return consumerId;}}
 
 		/// <summary>
+		/// Registers the handler of a command code that ProcessCommandMessage does not handle itself.
+		/// The codes of joining and leaving a channel stay with ProcessCommandMessage; a code that an
+		/// overriding ProcessCommandMessage handles without calling the base never reaches the handler.
+		/// </summary>
+		public void RegisterCommandHandler(int code, CommandMessageHandler handler)
+		{
+			if(handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			if(code == 59 || code == 60)
+			{
+				throw new ArgumentException(string.Format("Command {0} is handled by the consumer itself", code), "code");
+			}
+			lock(commandHandlers.SyncRoot)
+			{
+				if(commandHandlers.ContainsKey(code))
+				{
+					throw new ArgumentException(string.Format("Command {0} has a handler already", code), "code");
+				}
+				commandHandlers[code] = handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler of a command code; returns false if the code had none.
+		/// </summary>
+		public bool UnregisterCommandHandler(int code)
+		{
+			lock(commandHandlers.SyncRoot)
+			{
+				if(!commandHandlers.ContainsKey(code))
+				{
+					return false;
+				}
+				commandHandlers.Remove(code);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether a handler is registered for the command code.
+		/// </summary>
+		public bool HasCommandHandler(int code)
+		{
+			lock(commandHandlers.SyncRoot)
+			{
+				return commandHandlers.ContainsKey(code);
+			}
+		}
+
+		/// <summary>
+		/// The handler registered for the command code, or null.
+		/// </summary>
+		private CommandMessageHandler GetCommandHandler(int code)
+		{
+			lock(commandHandlers.SyncRoot)
+			{
+				return (CommandMessageHandler)commandHandlers[code];
+			}
+		}
+
+		/// <summary>
 		/// The entry of every received message.
 		/// </summary>
 		public virtual void ReceiveMessage(IMessage message)
@@ -56,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Handles the commands the container leaves: joining and leaving a channel; any other code is answered with an error.
+		/// Handles the commands the container leaves: joining and leaving a channel; any other code goes to the handler
+		/// registered for it with RegisterCommandHandler, or is answered with an error if there is none.
 		/// </summary>
 		protected virtual void ProcessCommandMessage(IMessage message)
 		{
@@ -86,6 +162,12 @@
 				}
 				default:
 				{
+					CommandMessageHandler handler = GetCommandHandler((int)message.Code);
+					if(handler != null)
+					{
+						handler(this, message);
+						break;
+					}
 					logger.WarnFormat("Command {0} from {1} not known", message.Code, message.SenderId);
 					SendSystemMessage(responseFactory.CreateResponseMessage(message, MessageTypes.Error, (int)CommProtocolStatusCodes.NotImplemented));
 					break;
